A notice the player has hidden for today should stay hidden for the whole of that day and come back the day after. Today the hide record is applied only the first time LoadEventNotice runs. When a fresh event list arrives later in the session, hidden notices show up again. A notice that was hidden is also lost for the rest of the session, even after midnight. Please apply the record on every LoadEventNotice call, including to notices hidden mid-session. Returning notices should take their old place in the list. The saved format must not change.

LoadEventNotice does all its work behind the noticeInit check. The first call cleans up cached PNG files, reads the EVENT_NOTICE entry into notshownoticelist, throws out records for notices that no longer exist, and takes today's hidden notices out of gameEventList. It then sets noticeInit, and every later call only reports whether gameEventList has anything in it.

That would be enough if the list were filled once per session, but LoadGameEvent starts by clearing gameEventList and rebuilds it from the payload. Nothing there touches noticeInit. A second payload therefore brings back every notice the player had put away, and the next LoadEventNotice leaves them in place.

The second half of the problem is how a notice gets hidden. RemoveNotice takes the object out of gameEventList and nothing keeps hold of it. If the game stays open past midnight, the stored date no longer equals the current one, but there is no object left to show. Only a new payload could bring it back.

Take a payload with SRLs 11, 12 and 13, and a record for 12 carrying today's date, say 2024-05-01. The first call leaves 11 and 13, which is right. If the same payload is loaded again, the list is 11, 12, 13 and the present code returns true with 12 still visible. If the refreshed payload holds only 12, it still returns true, although the player asked not to see that notice today. With the new lines the first case gives 11 and 13 again, and the second gives an empty list and false.

Now let the clock pass to 2024-05-02 with no new payload. At present the list stays 11 and 13. In the new version 12 is waiting in withheldNotices, its record no longer matches the day, and the next call puts it back, so the list reads 11, 12, 13.

The shortest fix would be to set noticeInit to false in LoadGameEvent. I don't want that. It would run the whole block again, including the sweep that deletes PNG files under persistentDataPath, in the middle of play, when other features may have written images there. It would also reread the saved record over the one in memory, dropping anything noted in memory but not yet saved. And it does nothing for midnight. So I separate the one-time work from the repeated work: image cleanup and reading the saved record stay tied to noticeInit, while matching notices against the record happens on every call.

Another candidate is the show flag, which AddGameEvent sets to true. Leaving hidden notices in the list with the flag off would be simpler here, but the return value is based on gameEventList.Count, and whatever draws notices probably walks that list as it stands. Keeping hidden notices out of the list preserves the meaning it already has after the first call, so I keep them in a separate list instead.

Putting a notice back at the end of the list would quietly reorder what the player sees. I therefore remember the SRLs in the order AddGameEvent appends them, and insert a returning notice before the first one that originally came after it. When 12 returns to a list of 11 and 13, the first later SRL is 13 at index 1, so 12 goes there. If nothing later is left, it goes at the end. An event of the Pc type returns before that point and never gets a position, which is right because it never enters the list. If some other part of the program sorts gameEventList by priority, the restored position is only approximate; that still has to be checked.

Dropping stale records needs care. It belongs with a change of list, because only then can a record lose its notice, so LoadGameEvent sets a flag and the next LoadEventNotice acts on it once. LoadGameEvent also empties the withheld notices and the remembered order, since both describe the previous payload. Without that, a notice withdrawn by the server could come back the next morning. The flag is cleared only after the stale records are gone, so a failure there is not silently taken as done.

FindEventSRL and FindFileInList both have to count withheld notices as live. Otherwise, if noticeInit were ever cleared elsewhere while a notice is held back, its record would be judged stale and its cached image deleted, although the notice is due to return. Both helpers are private, but another part of the class could call them, so it is worth confirming that no such caller means strictly the visible list.

For the match itself I look up the SRL as a decimal string and compare the stored value with today's date in the same yyyy-MM-dd form. The present code parses each key to a long and compares SRLs, so any plainly written number matches as before. A key that is not a number still makes Int64.Parse throw while stale records are dropped, as it does now. Old dates stay in the dictionary while their notice exists, and nothing here writes to storage, so the saved layout is untouched.

Checking on every call has a further visible effect, and the task asks for it: a notice whose record is added during the session disappears at the next LoadEventNotice. This relies on the code that records the player's choice updating notshownoticelist as well as saving it, which is probably so. RemoveNotice stays as it is, and I walk a copy of the list while calling it, because it changes gameEventList. If two entries share an SRL, each gets its own removal, so both are hidden, where the present code removes only the first.

I notice that the image sweep looks through subfolders but builds the delete path from the root folder and the bare file name, so a PNG in a subfolder is not deleted. Making it delete there would widen what the game erases from the device, and that is a separate decision, so the sweep moves into its own method with its behaviour intact. A returning notice may also never have had its image downloaded while it was held back. Probably the display code fetches it on demand, as for any new notice, but that should be verified.

A test should pin down four things with a controllable record. Loading the same payload twice must leave the notice hidden for today out both times. A record changed from today's date to an older one must bring the notice back between its old neighbours on the next call. A record added after the first call must hide its notice on the following call. A new payload without a withheld notice must drop both the notice and its record, so that neither turns up again later. The return value should be checked each time, above all when the only notice left is a hidden one.

@@ -6,7 +6,8 @@
  * unlocked maze ID. The Load* methods fill fields and collections from Dictionary<string, object>
  * and List<object> payloads, and LoadUserInfo also schedules local pushes from the timestamps it
  * has just parsed. LoadEventNotice needs LoadGameEvent to run first, because it prunes cached
- * images and hides notices by comparing against gameEventList.
+ * images and hides notices by comparing against gameEventList. Notices hidden for today wait in
+ * withheldNotices and go back into gameEventList on the first LoadEventNotice call of a later day.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,23 @@
 using SmartBeat;
 public partial class UserDB : MonoBehaviour
 {
+	/// <summary>
+	/// Notices taken out of gameEventList because the player hid them for today. They are still
+	/// valid and return once their hide record no longer carries today's date.
+	/// </summary>
+	private List<gameEvent> withheldNotices = new List<gameEvent>();
+
+	/// <summary>
+	/// SRLs in the order AddGameEvent appended them, used to put a returning notice back in place.
+	/// </summary>
+	private List<long> noticeOrder = new List<long>();
+
+	/// <summary>
+	/// Set by LoadGameEvent, so that the next LoadEventNotice drops hide records of notices that
+	/// the new list no longer has.
+	/// </summary>
+	private bool noticeListReplaced = false;
+
     /// <summary>
     /// Decides entry from table data plus completion records, and returns false when the base or
     /// its region is missing from GameDB. Weekly regions open only on a matching weekday. Any other
@@ -916,12 +934,18 @@
     #region game event, notice
 
     /// <summary>
-    /// Replaces the whole event list. NOTICE_TYPE is optional and defaults to 0, and entries are
-    /// filtered by type in AddGameEvent.
+    /// Replaces the whole event list, including the notices withheld for today. NOTICE_TYPE is
+    /// optional and defaults to 0, and entries are filtered by type in AddGameEvent. The next
+    /// LoadEventNotice call applies the hide records to the new list.
     /// </summary>
     public void LoadGameEvent(List<object> noticelist)
     {
         gameEventList.Clear();
+        // Both describe the previous list. A notice the server has withdrawn must not come back
+        // from here on a later day.
+        withheldNotices.Clear();
+        noticeOrder.Clear();
+        noticeListReplaced = true;
 
         foreach (var data in noticelist)
         {
@@ -984,28 +1008,72 @@
         temp.show = true;
 		temp.type = type;
         gameEventList.Add(temp);
-    }
-
+        noticeOrder.Add(srl);
+    }
+
+    /// <summary>
+    /// Withheld notices count too, because they still need their image when they return.
+    /// </summary>
     bool FindFileInList(string file)
     {
-        foreach (gameEvent g in gameEventList)
+        foreach (gameEvent g in withheldNotices)
         {
             if (g.imageName == file)
                 return true;
         }
 
+        foreach (gameEvent g in gameEventList)
+        {
+            if (g.imageName == file)
+                return true;
+        }
+
         return false;
     }
 
+    /// <summary>
+    /// Withheld notices count too, so their hide records are not taken for stale ones.
+    /// </summary>
     bool FindEventSRL(long srl)
     {
-        foreach (gameEvent g in gameEventList)
+        foreach (gameEvent g in withheldNotices)
         {
             if (g.srl == srl)
                 return true;
+        }
+
+        foreach (gameEvent g in gameEventList)
+        {
+            if (g.srl == srl)
+                return true;
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// True only when the hide record of this notice carries the given yyyy-MM-dd date.
+    /// </summary>
+    bool IsNoticeHidden(long srl, string today)
+    {
+        string key = srl.ToString();
+        return notshownoticelist.ContainsKey(key) && today == notshownoticelist[key];
+    }
+
+    /// <summary>
+    /// Index in gameEventList at which a returning notice belongs: before the first notice that was
+    /// added after it, or at the end when there is none.
+    /// </summary>
+    int FindNoticePosition(long srl)
+    {
+        int order = noticeOrder.IndexOf(srl);
+        for (int i = 0; i < gameEventList.Count; ++i)
+        {
+            if (noticeOrder.IndexOf(gameEventList[i].srl) > order)
+                return i;
+        }
+
+        return gameEventList.Count;
     }
 
     /// <summary>
@@ -1025,89 +1093,135 @@
     }
 
 	/// <summary>
-	/// Does its work once, until noticeInit is set. It compares against gameEventList, so
-	/// LoadGameEvent must run first. It returns whether any notices remain to show.
+	/// Searches subfolders too. A PNG is kept only if its name contains "customevent_" or equals
+	/// some event's imageName; delete failures with IOException are logged and skipped.
+	/// </summary>
+	void DeleteUnusedNoticeImages()
+	{
+		var root = new System.IO.DirectoryInfo(Application.persistentDataPath);
+		var info = root.GetFiles("*.png", System.IO.SearchOption.AllDirectories);
+		foreach(var file in info)
+		{
+			if(file.Name.Contains("customevent_"))
+				continue;
+			if(FindFileInList(file.Name))
+				continue;
+
+			try
+			{
+				file.Attributes = System.IO.FileAttributes.Normal;
+				System.IO.File.Delete(Application.persistentDataPath + "/" + file.Name);
+			}
+			catch(System.IO.IOException )
+			{
+				CommonTools.Log("Delete file Failed : " + Application.persistentDataPath + "/" + file.Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reloads the saved map of notice SRL strings to date strings from the "eventnotice" entry
+	/// under the EVENT_NOTICE key.
+	/// </summary>
+	void LoadHiddenNotices()
+	{
+		notshownoticelist.Clear();
+		Dictionary<string, object> parse = PlayerPrefsWrapper.GetObject("EVENT_NOTICE") as Dictionary<string, object>;
+		if(parse != null && parse.ContainsKey("eventnotice"))
+		{
+			Dictionary<string, object> eventnoticelist = parse["eventnotice"] as Dictionary<string, object>;
+			foreach(var t in eventnoticelist)
+			{
+				notshownoticelist.Add(t.Key, t.Value as string);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stale keys are collected first and removed afterward, since removing from a dictionary while
+	/// enumerating it throws. Int64.Parse throws on a non-numeric key.
+	/// </summary>
+	void DropStaleHiddenNotices()
+	{
+		List<string> removelist = new List<string>();
+		//이전에 등록된 공지 리스트에 대해서, 서버에 실제 보여줘야할 공지리스트를 비교하여 불필요하게 데이타에 남아있는 정보에 대해서 지움.
+		foreach(var t in notshownoticelist)
+		{
+			if(!FindEventSRL(System.Int64.Parse(t.Key)))
+			{
+				removelist.Add(t.Key);
+			}
+		}
+
+		foreach(string t in removelist)
+		{
+			notshownoticelist.Remove(t);
+		}
+	}
+
+	/// <summary>
+	/// Puts withheld notices back into gameEventList, at their old place, once their hide record no
+	/// longer carries today's date.
+	/// </summary>
+	void ReturnWithheldNotices(string today)
+	{
+		int i = 0;
+		while(i < withheldNotices.Count)
+		{
+			gameEvent g = withheldNotices[i];
+			if(IsNoticeHidden(g.srl, today))
+			{
+				++i;
+				continue;
+			}
+
+			withheldNotices.RemoveAt(i);
+			gameEventList.Insert(FindNoticePosition(g.srl), g);
+		}
+	}
+
+	/// <summary>
+	/// Moves notices saved with today's yyyy-MM-dd date out of gameEventList, so they stay hidden
+	/// for the rest of the day. Notices whose record has an older date stay visible.
+	/// </summary>
+	void WithholdHiddenNotices(string today)
+	{
+		// Walks a copy, because RemoveNotice changes gameEventList.
+		foreach(gameEvent g in new List<gameEvent>(gameEventList))
+		{
+			if(IsNoticeHidden(g.srl, today))
+			{
+				withheldNotices.Add(g);
+				RemoveNotice(g.srl);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cleans the image cache and reads the saved hide records once, until noticeInit is set. The
+	/// records are applied on every call, so a replaced list, a notice hidden during the session and
+	/// a change of day all take effect. It compares against gameEventList, so LoadGameEvent must run
+	/// first. It returns whether any notices remain to show.
 	/// </summary>
 	public bool LoadEventNotice()
 	{
 		if(!noticeInit)
 		{
-			var root = new System.IO.DirectoryInfo(Application.persistentDataPath);
-			// Searches subfolders too. A PNG is kept only if its name contains "customevent_" or
-			// equals some event's imageName; delete failures with IOException are logged and
-			// skipped.
-			var info = root.GetFiles("*.png", System.IO.SearchOption.AllDirectories);
-			foreach(var file in info)
-			{
-				if(file.Name.Contains("customevent_"))
-					continue;
-				bool ret = FindFileInList(file.Name);
-				if(!ret)
-				{
-					try
-					{
-						file.Attributes = System.IO.FileAttributes.Normal;
-						System.IO.File.Delete(Application.persistentDataPath + "/" + file.Name);
-					}
-					catch(System.IO.IOException )
-					{
-					 	CommonTools.Log("Delete file Failed : " + Application.persistentDataPath + "/" + file.Name);
-					}
-				}
-			}
-
-			// Reloads the saved map of notice SRL strings to date strings from the "eventnotice"
-			// entry under the EVENT_NOTICE key.
-			notshownoticelist.Clear();
-			object temp = PlayerPrefsWrapper.GetObject("EVENT_NOTICE");
-			{
-				Dictionary<string, object> parse = temp as Dictionary<string, object>;
-				if(parse != null && parse.ContainsKey("eventnotice"))
-				{
-					Dictionary<string, object> eventnoticelist = parse["eventnotice"] as Dictionary<string, object>;
-					foreach(var t in eventnoticelist)
-					{
-						notshownoticelist.Add(t.Key, t.Value as string);
-					}
-				}
-			}
-			{
-				// Stale keys are collected first and removed afterward, since removing from a
-				// dictionary while enumerating it throws. Int64.Parse throws on a non-numeric key.
-				List<string> removelist = new List<string>();
-				//이전에 등록된 공지 리스트에 대해서, 서버에 실제 보여줘야할 공지리스트를 비교하여 불필요하게 데이타에 남아있는 정보에 대해서 지움.
-				foreach(var t in notshownoticelist)
-				{
-					long k = System.Int64.Parse(t.Key);
-					bool ret = FindEventSRL(k);
-					if(!ret)
-					{
-						removelist.Add(t.Key);
-					}
-				}
-
-				foreach(string t in removelist)
-				{
-					notshownoticelist.Remove(t);
-				}
-				//이전에 등록된 리스트에 대해서, day string값이 오늘 날짜와 일치하는지 확인하여 다른경우 지우고 같은 경우 보여주지 않는다.
-				foreach(var t in notshownoticelist)
-				{
-					long k = System.Int64.Parse(t.Key);
-					string now = System.DateTime.Now.ToString("yyyy-MM-dd");
-					// A notice saved with today's yyyy-MM-dd date is removed from gameEventList so
-					// it stays hidden for the rest of the day. Entries with older dates are left
-					// in the map and their notices stay visible.
-					if(now == t.Value)
-					{
-						//삭제함.
-						RemoveNotice(k);
-					}
-				}
-			}
-
+			DeleteUnusedNoticeImages();
+			LoadHiddenNotices();
+		}
+
+		// A record can only lose its notice when the records or the list have just been loaded.
+		if(!noticeInit || noticeListReplaced)
+		{
+			DropStaleHiddenNotices();
+			noticeListReplaced = false;
 		}
 		noticeInit = true;
+
+		string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+		ReturnWithheldNotices(today);
+		WithholdHiddenNotices(today);
 		return gameEventList.Count > 0 ? true : false;
 	}
     #endregion
